The defeat screen can only be left by tapping its Quit or Replay button. On Android the hardware back button does nothing here, and on desktop there is no keyboard way out, so players must reach for the pointer after every loss. Escape (which is also the Android back button) should act like Quit, and Return like Replay, once the screen has appeared. Both keys should be settable per screen, and either can be turned off. Leaving should also happen only once: a second click or key press during the fade should be ignored instead of starting another fade and scene load.

Today the screen only reacts to input through two subscriptions made in Start: btnQuit.Click and btnReplay.Click both call HandleClick. HandleClick starts FadeScreen.Instance.FadeIn() and then a HandleFadeComplete coroutine for the button that was pressed. That coroutine waits one second and loads a scene based on the button's name. A name containing "quit" goes to "0_main_menu". A name containing "replay" goes to "1_story" when LevelManager.Instance.gameMode is Story, and to "2_survival" otherwise. Nothing else on the screen reads input, so a player without a pointer, or one pressing the device back button, is stuck on the defeat panel.

The screen already loads an ad and a house ad, so it very likely runs on mobile. There Unity reports the Android back button as KeyCode.Escape. Mapping Escape to Quit therefore covers both the desktop keyboard and the phone back button with one key check. Return is the natural key for the main positive action, so it maps to Replay. I am exposing both as public KeyCode fields, quitKey and replayKey, with those defaults. That way a scene can rebind them in the inspector, or set one to KeyCode.None to switch it off. Input.GetKeyDown(KeyCode.None) never fires, so None needs no special case.

I do not want a second way of choosing the scene. The scene choice depends on the button's name, so the key path should go through HandleClick as well. Escape calls HandleClick(btnQuit) and Return calls HandleClick(btnReplay). The fade, the one-second wait, the Debug.Log of the name and the name-based scene choice then stay exactly as they are for clicks. The builder names the buttons "defeat_quit" and "defeat_replay". So pressing Escape logs "defeat_quit" and loads "0_main_menu" after the fade. Pressing Return in survival mode logs "defeat_replay" and loads "2_survival", and in Story mode loads "1_story". The alternative would be to call Application.LoadLevel directly from Update. That would skip the fade and copy the name logic, so I am not doing it.

Keys must only work while the defeat screen is actually up. Init waits half a second before it fills the score labels and calls ShowWithMotion. Before that moment the panel is not visible, and the waves and towers have not been stopped yet. Update therefore checks a private acceptKeys flag that becomes true only right after ShowWithMotion. OnEnable clears the flag before it starts Init, and a new OnDisable clears it again. A panel that is hidden, or disabled before the half-second wait ends, then never reacts to Escape or Return. I check the flag in Update rather than ask the SUI base class whether the panel is shown, because I would have to guess what that base class offers. The flag belongs to this class and its meaning is exact.

Going through HandleClick brings up a problem that already exists with clicks. Every call to HandleClick starts a new FadeIn and a new HandleFadeComplete coroutine. Two quick taps on Replay, or a tap on Replay followed by a tap on Quit, queue two scene loads, each one second after its own tap. The second one can override the first. With keys this is even easier to trigger, since a player might press Escape and then click. So HandleClick gets a private leaving flag. The first call sets it and also clears acceptKeys, and every later call returns at once. A screen that is leaving stays leaving until the scene changes. OnEnable resets leaving as well, so a panel that gets re-enabled in the same scene starts clean. This is a behaviour change that callers can notice: a second click during the fade no longer starts another fade or load. The task asks for this, and it follows the rule that the first choice wins.

I looked at subscribing the keys through the Button2D objects themselves. Nothing in this class shows that Button2D can be triggered by a key, and adding that to Button2D would affect every button in the game. A small Update on this screen keeps the change local. Update runs each frame while the component is enabled, and it does almost nothing until acceptKeys is set. The cost is negligible.

Quit is checked before Replay in Update. If both keys go down in the same frame, the player leaves for the menu and is not dropped back into a game. That is the safer reading of a conflicting input. Because GetKeyDown fires only on the frame the key is pressed, a key held from gameplay into the defeat screen does nothing until it is pressed again.

The header comment at the top of the class currently says only the buttons fade the screen and load a scene. I am extending it to mention the keys and the fact that only the first choice counts, so the comment stays true. The comments inside HandleFadeComplete still hold as written.

A test should pin down a few things. Pressing replayKey before the half-second Init delay does nothing. After ShowWithMotion, pressing quitKey leads to the same load of "0_main_menu" that a click on btnQuit gives. A second HandleClick while leaving is true neither calls FadeIn again nor starts another coroutine. Setting replayKey to KeyCode.None means Return never replays. Finally, disabling the panel clears acceptKeys, so nothing fires while it is hidden. The existing setup that creates the panel and assigns btnQuit, btnReplay and txtScore does not change, because the new fields have defaults and need no assignment.

@@ -2,7 +2,9 @@
  * Defeat screen. Half a second after being enabled, it spawns the house ad, loads an ad, plays the
  * defeat music, writes the score into every score label, slides in, and halts creep waves and
  * towers. Its quit and replay buttons fade the screen, then load a scene chosen from the button's
- * name.
+ * name. Once the screen is shown, quitKey (Escape by default, also the Android back button) and
+ * replayKey (Return by default) act like those buttons; KeyCode.None turns a key off. Only the
+ * first click or key press counts; later ones are ignored while the screen fades out.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +15,22 @@
     public Button2D btnQuit;
     public Button2D btnReplay;
     public Label2D[] txtScore;
+    public KeyCode quitKey = KeyCode.Escape;
+    public KeyCode replayKey = KeyCode.Return;
+
+    private bool acceptKeys;
+    private bool leaving;
 
     void OnEnable()
     {
+        acceptKeys = false;
+        leaving = false;
         StartCoroutine("Init");
+    }
+
+    void OnDisable()
+    {
+        acceptKeys = false;
     }
 
     IEnumerator Init()
@@ -31,6 +45,7 @@
         // Every label gets the same text: the score message followed by DataManager's score.
         foreach (var txt in txtScore) txt.Text = string.Empty + Messages.Instance.ingame_BTN_SCORE + " " + DataManager.Instance.Score;
         ShowWithMotion();
+        acceptKeys = true;
         LevelManager.Instance.wavesRef.StopWaveCreeps();
         LevelManager.Instance.StopTowersToShoot();
     }
@@ -46,8 +61,28 @@
         Hide();
     }
 
+    void Update()
+    {
+        if (!acceptKeys) return;
+
+        // Keys go through the same path as clicks, so the scene is still picked from the button's name.
+        if (Input.GetKeyDown(quitKey))
+        {
+            HandleClick(btnQuit);
+        }
+        else if (Input.GetKeyDown(replayKey))
+        {
+            HandleClick(btnReplay);
+        }
+    }
+
     void HandleClick(Button2D btn)
     {        
+        // Only the first choice counts; a second click or key press would start another fade and load.
+        if (leaving) return;
+        leaving = true;
+        acceptKeys = false;
+
         FadeScreen.Instance.FadeIn();
 
         // The button is passed along so the coroutine can pick the scene after the fade.
